The Aether exit config builder puts socket options on an outbound in two different ways. The dial mode of an exit without a node goes into a freshly written sockopt object, while the uplink interface is merged into whatever is already there by separate code. The node outbound lookup also buries its check for a failed build inside a long parsing expression. Please make socket options follow one rule and make both paths easier to read, so that a later option cannot overwrite an earlier one by accident. The generated configs, returned values and logging must stay exactly as they are.

The exit builder has two places that know how streamSettings and sockopt nest. The branch for an exit without a node starts an empty stream object, adds the final mask if it parses to a JSON object, and then assigns a brand new sockopt holding only dialMode. Further down, the uplink block reads streamSettings and sockopt back out of the outbound, falls back to empty objects, sets interface, and stores both objects again.

Each is correct today, but only because of the order they run in. The dial mode code can afford to replace sockopt because nothing has written to it yet. The uplink code cannot, so it merges, and its comment has to explain that a dialMode set above survives. Anyone adding a third socket option has to work out which of the two styles to copy, and copying the first one in the wrong spot silently drops whatever is already there.

What I want is a single operation: set this socket option on this outbound, creating the enclosing objects only where they are absent. I call it SetAetherSockopt, and both the dial mode and the interface go through it. Under it sits a small AetherChildObject, which returns the object under a key or puts an empty one there. The same get-or-create step is needed for streamSettings and again for sockopt, so writing it once removes the repetition inside the uplink block as well.

The freedom outbound then deserves its own method, AetherDirectOutbound. A named node already gets its outbound from AetherNodeOutbound, so the two kinds of exit become symmetrical: each has one method that yields an outbound, and the shared steps, the tag and the uplink, follow. The opening comment of the file mentions AetherNodeOutbound by name, so I have it mention the direct counterpart too.

I consider a smaller fix, which is to keep the uplink merge inline and only turn the dial mode assignment into a merge. That makes the styles agree but leaves the nesting spelled out twice, which is the thing I am trying to get rid of. I also consider building sockopt once at the end from both the dial mode and the uplink. That fails for a node, whose outbound can arrive with a sockopt of its own that has to be kept, so a merge is needed anyway.

Take an exit with no node, no usable mask, a dial mode of "fast" and an uplink of "eth1". Under the present lines the stream first becomes {"sockopt":{"dialMode":"fast"}}, then the uplink block finds that sockopt and it ends as {"sockopt":{"dialMode":"fast","interface":"eth1"}}. Under the new lines the first call creates sockopt inside the empty streamSettings and sets dialMode, and the second call finds it and adds interface. The text is the same, including the order of the keys.

Now take a node outbound whose streamSettings is {"network":"tcp"}, with the same uplink. Today the fallback supplies an empty sockopt, interface goes in, and the result is {"network":"tcp","sockopt":{"interface":"eth1"}}. With the new helper the existing streamSettings is returned as it is, a sockopt is created in it, and interface is set, giving the same object. If the outbound has no streamSettings at all, both versions append one holding only the sockopt.

A few corners need care. When streamSettings or sockopt holds something other than an object, the present code treats it as absent and overwrites it, and a type test in AetherChildObject does the same. When an exit has neither a mask nor a dial mode, the freedom outbound still carries an empty streamSettings, so AetherDirectOutbound writes that property unconditionally. The mask is placed before any socket option, which keeps finalmask ahead of sockopt in the output.

One small difference is internal only. The present uplink block assigns the stream and sockopt objects back to their parents even when they are already there. The helper attaches an object only when it has just created it, so a node that already has a parent is never assigned again. The resulting tree is identical. I type the value parameter as JsonNode? because both call sites already rely on the implicit conversion to it when they assign through the indexer.

The other awkward spot is in AetherNodeOutbound. One statement tests generated.Success, parses the data, casts the result to an object, indexes outbounds and casts again, with null as the other arm of the conditional. A failed build then travels on as a null array through the search for the proxy tag before it becomes a null return. I would rather return null right after the build fails and leave the next line to do only the parsing. I keep the cast to JsonObject before the indexer, since indexing a different kind of node by name would throw and end up in the catch, which logs.

The outcome for callers does not move. A failed build gives null without a log entry, as it does now, and a document without an outbounds array still leads to null through the same search. The context builder calls AetherNodeOutbound with a context and a profile, and the exit host calls GenerateAetherExitConfig with an exit and a port; both signatures stay as they are. The new methods are private and carry Aether in their names, because the class is partial and a plainer name could probably clash with a member elsewhere.

Tests should pin the produced JSON rather than the helpers. Useful cases are a direct exit with a dial mode and an uplink, where both options must be present; a direct exit with neither, where streamSettings is an empty object; one with a mask that is not a JSON object, where finalmask is absent; and a node whose outbound already has socket options, which must survive next to the interface. Comparing the whole text for the first case also guards the key order.

@@ -2,8 +2,8 @@
  * Builds the Xray config for an Aether exit: a loopback SOCKS inbound and one outbound tagged
  * "exit". A named exit node gets its outbound from AetherNodeOutbound, which runs the normal Xray
  * client build on a copy of the context holding that node and lifts out its proxy outbound.
- * Without a node, a freedom outbound carries the exit's final mask and dial mode. An uplink stored
- * under the exit tag pins the outbound's socket interface.
+ * Without a node, AetherDirectOutbound gives a freedom outbound with the exit's final mask and dial
+ * mode. An uplink stored under the exit tag pins the outbound's socket interface.
  */
 using ServiceLib.Aether;
 
@@ -40,28 +40,14 @@
         }
         else
         {
-            var stream = new JsonObject();
-            // The mask is used only when it parses to a JSON object; anything else is left out.
-            if (JsonUtils.ParseJson(exit.FinalMask) is JsonObject mask)
-            {
-                stream["finalmask"] = mask;
-            }
-            if (exit.DialMode.IsNotEmpty())
-            {
-                stream["sockopt"] = new JsonObject { ["dialMode"] = exit.DialMode };
-            }
-            outbound = new JsonObject { ["protocol"] = "freedom", ["settings"] = new JsonObject(), ["streamSettings"] = stream };
+            outbound = AetherDirectOutbound(exit);
         }
         outbound["tag"] = AetherExitTag;
-        // Merges into any existing streamSettings and sockopt, so a dialMode set above is kept
-        // next to the interface.
+        // The exit's dial mode, or socket options the node already has, stay next to the
+        // interface.
         if (_context.Aether.Uplinks.TryGetValue(AetherExitTag, out var uplink))
         {
-            var stream = outbound["streamSettings"] as JsonObject ?? new JsonObject();
-            var sockopt = stream["sockopt"] as JsonObject ?? new JsonObject();
-            sockopt["interface"] = uplink;
-            stream["sockopt"] = sockopt;
-            outbound["streamSettings"] = stream;
+            SetAetherSockopt(outbound, "interface", uplink);
         }
         var config = new JsonObject
         {
@@ -81,6 +67,25 @@
         return result;
     }
 
+    /// <summary>
+    /// The freedom outbound of an exit without a node, with its final mask and dial mode; untagged.
+    /// </summary>
+    private static JsonObject AetherDirectOutbound(AetherExit exit)
+    {
+        var stream = new JsonObject();
+        // The mask is used only when it parses to a JSON object; anything else is left out.
+        if (JsonUtils.ParseJson(exit.FinalMask) is JsonObject mask)
+        {
+            stream["finalmask"] = mask;
+        }
+        var outbound = new JsonObject { ["protocol"] = "freedom", ["settings"] = new JsonObject(), ["streamSettings"] = stream };
+        if (exit.DialMode.IsNotEmpty())
+        {
+            SetAetherSockopt(outbound, "dialMode", exit.DialMode);
+        }
+        return outbound;
+    }
+
     /// <summary>The proxy outbound Xray's client config gives a node, without its tag; null when none.</summary>
     internal static JsonObject? AetherNodeOutbound(CoreConfigContext context, ProfileItem node)
     {
@@ -89,7 +94,11 @@
             // The with copy leaves the caller's node and core unchanged and forces the Xray
             // builder.
             var generated = new CoreConfigV2rayService(context with { Node = node, RunCoreType = ECoreType.Xray }).GenerateClientConfigContent();
-            var outbounds = generated.Success ? (JsonUtils.ParseJson(generated.Data?.ToString()) as JsonObject)?["outbounds"] as JsonArray : null;
+            if (!generated.Success)
+            {
+                return null;
+            }
+            var outbounds = (JsonUtils.ParseJson(generated.Data?.ToString()) as JsonObject)?["outbounds"] as JsonArray;
             // Takes the outbound tagged ProxyTag; its tag is removed so the caller can set "exit".
             var proxy = outbounds?.OfType<JsonObject>().FirstOrDefault(o => o["tag"]?.GetValue<string>() == Global.ProxyTag);
             if (proxy is null)
@@ -109,4 +118,26 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Sets one socket option on an outbound. Existing streamSettings and sockopt objects are
+    /// kept, so options set earlier stay next to the new one.
+    /// </summary>
+    private static void SetAetherSockopt(JsonObject outbound, string option, JsonNode? value)
+    {
+        var stream = AetherChildObject(outbound, "streamSettings");
+        AetherChildObject(stream, "sockopt")[option] = value;
+    }
+
+    /// <summary>The object under the key; an empty one is put there when the key holds none.</summary>
+    private static JsonObject AetherChildObject(JsonObject parent, string key)
+    {
+        if (parent[key] is JsonObject existing)
+        {
+            return existing;
+        }
+        var created = new JsonObject();
+        parent[key] = created;
+        return created;
+    }
 }
